The alliance creation panel can show one thing and send another. When the tag picker hands back fewer tags than before, or a list with nothing chosen, old tag text or the wrong tag button stays on screen while the new list is what goes to the server. The application condition label is not set from its default when the panel opens, and the alliance name can be a few frames old when the create button is pressed. What the player sees should always match what is submitted, including after the tag picker has been opened and left without a choice.

The panel keeps its choices in fields and draws them into widgets, and OnCreateGuildClicked sends the fields plus the text of m_Lbl1. That only works for the player if the widgets are a faithful picture of the fields. I find four spots where they can drift apart: the tag slots, the list shared with the tag picker, the application condition label and the name. They share one cause, namely that drawing happens in fragments and not every change of state reaches every widget.

The tag slots are the worst. SetLbl stores the incoming list first and then handles two situations: an empty list, and a list whose first entry is above zero. A non-empty list whose first entry is zero falls through both branches. Suppose the panel shows [3, 0] and then receives [0, 0]. Under the present lines m_LblType becomes [0, 0], yet slot one still shows the text for tag 3, so the alliance is created without a tag the player believes is selected.

The branches that do run are also incomplete. Take [3, 5] followed by [3, 0]. The first call hides tjkuang in slot two and shows anniu2 there. The second call hides the text and brings back zengjia, but nothing turns tjkuang on again or anniu2 off, so slot two shows the add marker with the button of a filled slot. The empty list has the same flaw in slot one: after [3, 5], an empty list restores zengjia and hides the text, while tjkuang stays hidden and anniu2 stays visible.

I could patch each branch with the missing SetActive calls, but that keeps the structure that let them go missing. A slot really has two states, empty and filled, and four children whose visibility follows from that state. So I want one method, ShowTagSlot, that takes the slot and its tag id and sets all four children every time. Because it never depends on what was drawn before, any sequence of calls ends in the same picture. Both slots use the same child names, zengjia, tjkuang, tiaojian1 and anniu2, so one method serves both.

SetLbl then becomes short. It reads the first two entries, treating a missing one as zero, draws both slots and decides whether slot two is visible. For [3, 5] followed by [3, 0], slot two now gets zengjia and tjkuang on, tiaojian1 and anniu2 off. For [3, 0] followed by [0, 0], slot one goes back to its add marker and slot two disappears, which agrees with the stored list.

Slot two's visibility needs some thought. Today it appears once the first entry is above zero, and I keep that. For a list such as [0, 5] the present code draws nothing at all, although the 5 is stored and sent. If I hid slot two whenever the first entry is zero, that mismatch would survive. Showing it when either entry is above zero makes the submitted tag visible, with an add marker in slot one. Compacting the list to [5, 0] would look tidier, but it would change what is sent, and I do not want a drawing method doing that.

There is a small difference for negative ids. The present test for slot two is equality with zero, so a negative second entry would be looked up as a tag, whereas slot one already demands a value above zero. I use the above-zero rule for both. Negative tags are probably never produced, so this is about having one rule rather than about a case I expect.

The second source of drift is sharing the list. All four tag buttons pass m_LblType itself to UI_AllianceSetChange2.Create, and SetLbl keeps the very list it receives. The picker reports its result by calling SetLbl with its m_CurList. If it works on the passed list directly, leaving it without confirming would still change what this panel sends, with no redraw. Passing a copy out and storing a copy on the way in closes that in both directions. It still has to be checked that every confirming path in the picker ends in SetLbl, since a path relying on the shared list would no longer have any effect here.

With the wiring of the four tag buttons identical apart from the path, I loop over the paths instead of repeating the handler with its copy four times. The lambda uses only m_LblType and not the loop variable, so there is no capture trap, and each click copies the list as it is at that moment.

The third gap is the application condition. Awake applies the icon and the language at its end so that they match the fields, but the condition is left out there, although m_AppCondition starts at 1 and is submitted as such. Until an arrow is pressed, tiaojian1 shows whatever text the layout carries, which may or may not be the text for 1. I add SetAppCondition in the manner of SetLangType: it stores the value and shows its text, and Awake calls it with the default.

Both arrow handlers currently carry their own wrap-around and their own copy of the label line. Once there is a setter, the wrap belongs in it, and each handler simply passes the neighbouring value. The directions stay as they are: from 1 the you handler passes 0 and ends at 4, and from 4 the zuo handler passes 5 and ends at 1. I keep the setter private because nothing outside needs to choose a condition, and SetLbl, SetLangType and SetAllianceIcon keep their public signatures for the picker panels.

The default tag list also goes through SetLbl at the end of Awake. That replaces the four explicit SetActive(false) calls, and it additionally states that zengjia and tjkuang in slot one are on, where today the layout decides. They are probably on there already, since otherwise a fresh panel would offer nothing to press. After this, [0, 0] on opening and [0, 0] handed in later give the same picture, so the comment claiming the default changes no widget has to be replaced.

The last gap is the name. It is read from m_Lbl1, which is only as fresh as the last RefreshInputBox pass, and Update mirrors the input only on every fifth frame. If the input changes from "Wolf" to "Wolves" just after a pass and the button is pressed two frames later, "Wolf" is sent. Reading the input directly would work too, but then the label could still lag behind the submitted name. Calling RefreshInputBox at the start of the coroutine brings both into line, and a coroutine runs up to its first yield as soon as it is started, so the copy happens at the click.

A test should drive SetLbl through sequences, since single calls on a fresh panel mostly look right already. I would pin [3, 5] then [3, 0], [3, 5] then an empty list, [3, 0] then [0, 0], and [0, 5] alone, checking the four children of each slot and slot two's own visibility. Beyond that I would check that altering a list after passing it to SetLbl leaves the submitted tags alone, that the condition label carries the text for 1 right after opening, that both wraps still land on 4 and 1, and that a name changed between two mirror passes is submitted in its new form.

@@ -1,8 +1,8 @@
 /*
  * Shows a panel for creating an alliance, loaded through a resource bundle and built by UIFactory
- * once loading finishes. Awake wires every button, sets up the name input, hides the second tag
- * slot and applies the default icon and language. Update copies the input into a label every fifth
- * frame, and the create button sends that label text with the icon, application condition,
+ * once loading finishes. Awake wires every button, sets up the name input and applies the default
+ * icon, language, condition and tags. Update copies the input into a label every fifth frame, and
+ * the create button copies it once more and sends that text with the icon, application condition,
  * language and tag list to NetCmd.CreateGuild. SetAllianceIcon, SetLangType and SetLbl are public
  * setters that store a chosen value and refresh the matching widgets.
  */
@@ -32,12 +32,13 @@
     }
 
     /// <summary>
-    /// The name comes from m_Lbl1 rather than from the input, so it holds whatever the last
-    /// RefreshInputBox pass copied; the icon is sent as the icon string of the entry for m_IconID,
-    /// not as the id.
+    /// The name comes from m_Lbl1, so RefreshInputBox runs first to bring the label up to the input
+    /// as it is at the click; the icon is sent as the icon string of the entry for m_IconID, not as
+    /// the id.
     /// </summary>
     IEnumerator OnCreateGuildClicked(GameObject _obj)
     {
+        RefreshInputBox();
         yield return StartCoroutine(NetCmd.CreateGuild(m_Lbl1.GetComponent<UILabel>().text, GameLocalData.GetAllianceIconDB(m_IconID).icon,
             m_AppCondition,
             m_LangType,
@@ -53,7 +54,7 @@
     }
 
     /// <summary>
-    /// Counts Update frames so the input is mirrored only on every fifth frame.
+    /// Counts Update frames so that Update mirrors the input only on every fifth frame.
     /// </summary>
     private long m_Ticks;
     private Transform m_Input1;
@@ -64,12 +65,12 @@
     private int m_LangType = 11;
     private int m_IconID = 1;
     /// <summary>
-    /// Valid range is 1 to 4; both arrow handlers wrap around inside it.
+    /// Valid range is 1 to 4; SetAppCondition wraps around inside it.
     /// </summary>
     private int m_AppCondition = 1;
     /// <summary>
-    /// Two zero entries; SetLbl shows a tag only for a first entry above zero, so this default
-    /// changes no widget.
+    /// Two zero entries mean that no tag is chosen; Awake draws this default through SetLbl. The
+    /// tag picker only ever gets a copy, so the list changes through SetLbl alone.
     /// </summary>
     private List<int> m_LblType = new List<int> { 0, 0 };
 
@@ -113,52 +114,36 @@
             .gameObject).onClick = _obj =>
             {
                 // Steps backwards with wrap-around: 1 goes to 0, which becomes 4.
-                m_AppCondition--;
-                if(m_AppCondition<1)
-                {
-                    m_AppCondition = 4;
-                }
-                transform.Find("shenqingtiaoj/tiaojian1").GetComponent<UILabel>().text = GameLocalData.GetAppCondition(m_AppCondition);
+                SetAppCondition(m_AppCondition - 1);
             };
         UIEventListener.Get(transform.Find("shenqingtiaoj/zuo")
             .gameObject).onClick = _obj =>
             {
                 // Steps forwards with wrap-around: 4 goes to 5, which becomes 1.
-                m_AppCondition++;
-                if (m_AppCondition > 4)
-                {
-                    m_AppCondition = 1;
-                }
-                transform.Find("shenqingtiaoj/tiaojian1").GetComponent<UILabel>().text = GameLocalData.GetAppCondition(m_AppCondition);
-            };
-        UIEventListener.Get(transform.Find("xingqu/anniu1/tjkuang").gameObject).onClick = _obj =>
-        {
-            // All four tag buttons open the same picker with mode 2 and the current tag list.
-            UI_AllianceSetChange2.Create(2, m_LblType);
+                SetAppCondition(m_AppCondition + 1);
+            };
+        string[] tagButtons =
+        {
+            "xingqu/anniu1/tjkuang", "xingqu/anniu2/tjkuang",
+            "xingqu/anniu1/anniu2", "xingqu/anniu2/anniu2"
         };
-        UIEventListener.Get(transform.Find("xingqu/anniu2/tjkuang").gameObject).onClick = _obj =>
-        {
-            UI_AllianceSetChange2.Create(2, m_LblType);
-        };
-        UIEventListener.Get(transform.Find("xingqu/anniu1/anniu2").gameObject).onClick = _obj =>
-        {
-            UI_AllianceSetChange2.Create(2, m_LblType);
-        };
-        UIEventListener.Get(transform.Find("xingqu/anniu2/anniu2").gameObject).onClick = _obj =>
-        {
-            UI_AllianceSetChange2.Create(2, m_LblType);
-        };
-        // The second tag slot starts hidden; only SetLbl reveals it once a first tag exists.
-        transform.Find("xingqu/anniu1/tiaojian1").gameObject.SetActive(false);
-        transform.Find("xingqu/anniu2").gameObject.SetActive(false);
-        transform.Find("xingqu/anniu1/anniu2").gameObject.SetActive(false);
-        transform.Find("xingqu/anniu2/anniu2").gameObject.SetActive(false);
+        foreach (string path in tagButtons)
+        {
+            UIEventListener.Get(transform.Find(path).gameObject).onClick = _obj =>
+            {
+                // All four tag buttons open the same picker with mode 2 and a copy of the current
+                // tag list, so leaving the picker without a choice changes nothing here.
+                UI_AllianceSetChange2.Create(2, new List<int>(m_LblType));
+            };
+        }
         // The create button's cost label shows the value of the "CAlliance" setting.
         transform.Find("anniu/300zuan").GetComponent<UILabel>().text = GameLocalData.GetSettingDBByParam("CAlliance").Value;
-        // Applies the defaults so the icon sprite and language text match the fields from the
-        // first frame.
+        // Applies the defaults so the icon sprite, the language and condition texts and the tag
+        // slots match the fields from the first frame.
         SetAllianceIcon(m_IconID);
         SetLangType(m_LangType);
+        SetAppCondition(m_AppCondition);
+        SetLbl(m_LblType);
         UITool.UIPopUp(gameObject);
     }
 
@@ -193,7 +178,26 @@
     }
 
     /// <summary>
+    /// Stores the condition and shows its text. A value below 1 becomes 4 and a value above 4
+    /// becomes 1, so the arrow handlers can pass the neighbouring value unchecked.
+    /// </summary>
+    private void SetAppCondition(int condition)
+    {
+        if (condition < 1)
+        {
+            condition = 4;
+        }
+        else if (condition > 4)
+        {
+            condition = 1;
+        }
+        m_AppCondition = condition;
+        transform.Find("shenqingtiaoj/tiaojian1").GetComponent<UILabel>().text = GameLocalData.GetAppCondition(m_AppCondition);
+    }
+
+    /// <summary>
     /// Copies the input value into m_Lbl1 and shows qingshuru2 only while the input is empty.
+    /// Runs from Update and once more when the create button is pressed.
     /// </summary>
     private void RefreshInputBox()
     {
@@ -208,45 +212,36 @@
     }
 
     /// <summary>
-    /// An empty list shows the add marker in slot one and hides slot two; a first entry above zero
-    /// shows its text in slot one and reveals slot two. A non-empty list whose first entry is zero
-    /// or less leaves every widget unchanged. Example: [3, 0] shows tag 3 in slot one and the add
-    /// marker in slot two.
+    /// Stores a copy of the list and redraws both slots from it. An entry above zero is a tag; a
+    /// missing entry or any other value is an empty slot. Slot two is hidden only while neither
+    /// slot holds a tag. Example: [3, 0] shows tag 3 in slot one and the add marker in slot two.
     /// </summary>
     public void SetLbl(List<int> lbllist)
     {
-        m_LblType = lbllist;
-        if(lbllist.Count == 0)
-        {
-            transform.Find("xingqu/anniu1/zengjia").gameObject.SetActive(true);
-            transform.Find("xingqu/anniu1/tiaojian1").gameObject.SetActive(false);
-            transform.Find("xingqu/anniu2").gameObject.SetActive(false);
-        }
-        else if(lbllist[0] > 0)
-        {
-            transform.Find("xingqu/anniu1/zengjia").gameObject.SetActive(false);
-            transform.Find("xingqu/anniu1/tiaojian1").gameObject.SetActive(true);
-            transform.Find("xingqu/anniu1/tiaojian1").GetComponent<UILabel>().text = GameLocalData.GetAllianceLblByID(lbllist[0]);
-
-            transform.Find("xingqu/anniu1/tjkuang").gameObject.SetActive(false);
-            transform.Find("xingqu/anniu1/anniu2").gameObject.SetActive(true);
-
-            transform.Find("xingqu/anniu2").gameObject.SetActive(true);
-            // Checking Count first keeps a one-entry list from indexing past its end.
-            if (lbllist.Count<2 || lbllist[1] == 0)
-            {
-                transform.Find("xingqu/anniu2/tiaojian1").gameObject.SetActive(false);
-                transform.Find("xingqu/anniu2/zengjia").gameObject.SetActive(true);
-            }
-            else
-            {
-                transform.Find("xingqu/anniu2/tiaojian1").gameObject.SetActive(true);
-                transform.Find("xingqu/anniu2/zengjia").gameObject.SetActive(false);
-                transform.Find("xingqu/anniu2/tiaojian1").GetComponent<UILabel>().text = GameLocalData.GetAllianceLblByID(lbllist[1]);
-
-                transform.Find("xingqu/anniu2/tjkuang").gameObject.SetActive(false);
-                transform.Find("xingqu/anniu2/anniu2").gameObject.SetActive(true);
-            }
+        m_LblType = new List<int>(lbllist);
+        // Checking Count first keeps a short list from being indexed past its end.
+        int tag1 = lbllist.Count > 0 ? lbllist[0] : 0;
+        int tag2 = lbllist.Count > 1 ? lbllist[1] : 0;
+        ShowTagSlot(transform.Find("xingqu/anniu1"), tag1);
+        ShowTagSlot(transform.Find("xingqu/anniu2"), tag2);
+        // A tag in slot two keeps it visible even without a first tag, because it is sent too.
+        transform.Find("xingqu/anniu2").gameObject.SetActive(tag1 > 0 || tag2 > 0);
+    }
+
+    /// <summary>
+    /// Draws one slot completely, whatever it showed before: the add marker and tjkuang while it is
+    /// empty, the tag text and anniu2 while it holds a tag.
+    /// </summary>
+    private void ShowTagSlot(Transform slot, int tagId)
+    {
+        bool filled = tagId > 0;
+        slot.Find("zengjia").gameObject.SetActive(!filled);
+        slot.Find("tjkuang").gameObject.SetActive(!filled);
+        slot.Find("tiaojian1").gameObject.SetActive(filled);
+        slot.Find("anniu2").gameObject.SetActive(filled);
+        if (filled)
+        {
+            slot.Find("tiaojian1").GetComponent<UILabel>().text = GameLocalData.GetAllianceLblByID(tagId);
         }
     }
 }
